Four handlers on the inbox strategy contract return nothing, so callers have no task to await and must catch their failures differently from the Task-based handlers. Callers should be able to receive a failure thrown by any of these four through a task, without existing strategies or callers having to change.

The personal offer handler and the three after it return void, and their comment tells callers that they cannot await them or observe their failures. That is only partly right. An exception thrown before the handler returns does reach the caller unless the handler is async void, but on the call itself, not through a task as with the neighbouring Task-returning handlers. Code that handles inbox failures by awaiting therefore needs a separate path for these four. The inbox controls pass the strategy out through plain Action events, so an exception that nobody catches there probably surfaces in UI event code.

Changing the return types to Task would be the most direct cure, but it would break every class that implements the interface, and adding interface members would do the same unless they had default bodies, which depend on language and runtime support I would have to check. Extension methods avoid both problems. Each void handler gets an Async form, and a small async helper runs the handler so that whatever it throws ends up in the returned task. The helper runs the handler on the calling thread before returning, which matters for UI work.

Take a strategy whose HandleCollectAll throws InvalidOperationException. Today the call itself throws and there is no task to inspect. With HandleCollectAllAsync the call returns a faulted task, and awaiting it rethrows that exception. If the handler returns normally, the task is already completed. Direct calls to HandleCollectAll behave as before.

There is a limit that the comments have to state: if an implementation is async void and fails after its first real suspension, the extension has already returned a completed task and that failure stays out of reach. Callers also have to await the result, since a discarded faulted task hides the error. Tests should pin down the faulted and completed cases for all four forms, and that the open or closed state reaches HandleDropDownBoxState unchanged.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// This handler and the next three return void rather than Task, so callers cannot await
-		/// them or observe their failures.
+		/// them. InboxItemHandlingStrategyExtensions has an Async form of each, which hands over
+		/// an exception thrown by the handler through the returned task.
 		/// </summary>
 		void HandleBuyPersonalOffer(IInboxTabContentPane tabContentPane, ILantavexRequestFacade requestFacade);
 
@@ -95,4 +96,22 @@
 		Task HandleSnapsBoosterCollectAsync(IInboxTabContentPane tabContentPane);
 		Task HandleSnapsAnimalRevealAsync(IInboxTabContentPane tabContentPane);
 	}
+
+	/// <summary>
+	/// Awaitable forms of the void handlers. The task fails if the handler throws before it returns;
+	/// work that an async void handler leaves running after that is not tracked.
+	/// </summary>
+	public static class InboxItemHandlingStrategyExtensions
+	{
+		public static Task HandleBuyPersonalOfferAsync(this IInboxItemHandlingStrategy strategy, IInboxTabContentPane tabContentPane, ILantavexRequestFacade requestFacade) => RunAsync(() => strategy.HandleBuyPersonalOffer(tabContentPane, requestFacade));
+		public static Task HandleCollectAllAsync(this IInboxItemHandlingStrategy strategy, IInboxTabContentPane tabContentPane) => RunAsync(() => strategy.HandleCollectAll(tabContentPane));
+		public static Task HandleAcceptAllAsync(this IInboxItemHandlingStrategy strategy, IInboxTabContentPane tabContentPane) => RunAsync(() => strategy.HandleAcceptAll(tabContentPane));
+		public static Task HandleDropDownBoxStateAsync(this IInboxItemHandlingStrategy strategy, IInboxTabContentPane tabContentPane, bool state) => RunAsync(() => strategy.HandleDropDownBoxState(tabContentPane, state));
+
+		private static async Task RunAsync(Action handler)
+		{
+			handler();
+			await Task.CompletedTask;
+		}
+	}
 }
